Supporting one localized prompt id in EditField means keeping three separate lists in step: the known ids, the ids a definition line may use, and the text each one shows. If the last is forgotten, the line is still accepted as valid and the operator sees the raw data field name, with nothing logged. We want each localized prompt id described once, so that an id which is accepted always has its text. Existing ids, their case-insensitive matching, the prompts they show and the handling of bad ids must stay exactly as they are.

A localized prompt id currently exists in three forms inside EditField. LSFieldType names it as an enum value, lsFieldDictionary maps its spelling to that value, and the switch in Prompt maps the value to a string from LS.Get. Each of the fourteen ids, from PD_ButtonName to PD_Ingredients, therefore has to be written out in all three places. Nothing ties the three together except the care of whoever touches them, and the comment on the enum openly relies on that care when it says every value but Undefined has a same-named key.

The ways this can go wrong are not equally bad. If a new id reaches the enum but not the dictionary, the constructor rejects any line that uses it and goes on to AppLog.Message, so the mistake shows up as soon as a format uses the id. If it reaches the enum and the dictionary but not the switch, the constructor accepts it, the switch matches no case, and control falls out to the final return of PDField. That second case is the one that worries me.

It worries me because it is silent. The switch has no default branch, and the comment above the last return says that a LocalizedString without a usable lsField cannot follow a successful constructor. That is true of Undefined, but it says nothing about a value that has a key and no case. The label on the screen would simply carry a database field name where a translated prompt belongs. All fourteen ids have a case today, so no prompt is wrong now; the weakness is in how the next one gets introduced.

What I want is for acceptance of an id and knowledge of its text to be the same fact. The dictionary is the natural home, since the constructor already consults it to decide whether an id is valid. If its value is the means of getting the text, rather than a token that something else must translate later, then an id that passes the check necessarily has a prompt. The enum loses its only purpose at that point, and so does the switch.

The value type needs some thought. Storing the text itself would be the shortest option, but it would call LS.Get while the static table is being built and freeze whatever it returned then. The present getter looks the text up on every read, and its comment makes a point of that. If the language can change while the program runs, or if the strings are loaded after this type is first touched, frozen text would probably be wrong. I have to keep the lookup lazy.

Storing the LS.Str member for each id is the other obvious candidate. LS.Str is probably an enum, and then a dictionary from string to LS.Str would work well. These lines only ever pass its members to LS.Get, though, and never declare a variable of that type, so I would be relying on a guess about its declaration. It would also need a way to say that no id has been accepted, because the default value of such an enum could well be a real string.

So I settle on Func<string>, with each entry a small lambda that makes the same LS.Get call the switch makes now. It needs no knowledge of what LS.Str is, it runs only when invoked, and null is a natural marker for no accepted id. Func lives in the System namespace, so no new import is needed, and the code that reads the prompt stays a plain call. The cost is one delegate per id, created once for the type, which is negligible for fourteen entries.

The keys become string literals instead of enum names turned into text, so their spelling has to match the enum names letter for letter. I keep StringComparer.InvariantCultureIgnoreCase on the dictionary, which means format files that write an id in another case continue to be understood. I also keep the id order and the grouping, which makes it easy to compare the table with the old switch. PD_ButtonName and PD_Lang1ButtonName both give LS.Str.ButtonName today, and that sharing is deliberate enough that I carry it over unchanged.

Take a line whose other parts are fine and whose prompt part is LS:pd_price. Today the id pd_price matches the PD_Price key despite its case, lsField becomes LSFieldType.PD_Price, and each read of Prompt walks the switch to LS.Get(LS.Str.Prompt_Price). With the new table the same id matches the "PD_Price" key, lsPrompt holds the lambda for that entry, and each read of Prompt invokes it and returns LS.Get(LS.Str.Prompt_Price). The caller sees the same text, fetched at the same moment.

Now take LS:PD_Colour, which is not a known id. Today ContainsKey is false, the error branch runs, and lsField stays at Undefined from the defaults, so a later read of Prompt falls through to PDField. With the new table ContainsKey is false again and the same error branch runs, while lsPrompt stays null. By then promptSource is already LocalizedString, so the getter has to test lsPrompt as well as the source before calling it; otherwise a rejected line would throw a NullReferenceException where it gives a field name now.

That null test is the one new condition in the getter, and it deserves to be there rather than being treated as impossible. The form for changing a button checks FieldValid before it builds its labels, but it also reads Prompt from an EditField it gets by index to set a header. Prompt therefore ought to stay harmless on any instance, valid or not. A constant prompt is untouched, since its branch comes first and returns csField as before.

Nothing public moves. LSFieldType has no access modifier inside the class, so it is private, and the same goes for the dictionary, while the lsField member is marked private; no other file can be naming them. PDField, Prompt and the public enums keep their names and types. I rename the member to lsPrompt and the table to lsPromptDictionary, because neither holds a field type any longer and the old names would mislead.

Several comments have to follow. The header says the static dictionaries turn text codes into enum values, which is no longer the whole story. The note in the constructor says ids are validated against the LSFieldType names, and the one above the final return of Prompt speaks of lsField being Undefined. I also want the table itself to state that one entry is all a localized prompt needs and that the lookups run on each read, since somebody might otherwise be tempted to simplify the lambdas into plain strings.

A test should pin down the mapping, because that is where a slip in copying would hide. For each of the fourteen ids it should build a valid definition and compare Prompt with the LS.Get result for the expected string, including the shared ButtonName pair and at least one id in lower case. A second case should use an unknown id and check that FieldValid is false and Prompt equals PDField. If the language can be switched in a test, reading Prompt before and after the switch would also guard the lazy lookup.

@@ -4,7 +4,8 @@
  * applies to, its length limits and its section. The constructor checks the six parts in order and
  * stores each one as it is accepted. It stops at the first bad part after logging an error, and
  * only a line that passes every check sets FieldValid. The static case-insensitive dictionaries
- * turn text codes into enum values. Prompt later turns the stored prompt source into display text,
+ * turn text codes into enum values, or a localized prompt id into the call that fetches its text.
+ * Prompt later turns the stored prompt source into display text,
  * falling back to the data field name.
  */
 using System;
@@ -25,29 +26,6 @@
         /// falls through to the field name.
         /// </summary>
         enum PromptSourceType { Undefined, ConstantString, LocalizedString }
-        /// <summary>
-        /// Every value except Undefined has a same-named key in lsFieldDictionary, so an id in the
-        /// edit line is matched against these enum names; Undefined has no key and cannot be
-        /// selected.
-        /// </summary>
-        enum LSFieldType
-        {
-            Undefined
-            , PD_ButtonName
-            , PD_Lang1ButtonName
-            , PD_Lang2ButtonName
-            , PD_Description1
-            , PD_Description2
-            , PD_Description3
-            , PD_Description4
-            , PD_UseByDescription
-            , PD_UseByDuration
-            , PD_ShelfLife
-            , PD_StoreName
-            , PD_NetWeight
-            , PD_Price
-            , PD_Ingredients
-        }
         public enum SectionType { S1, S2, S3 }
         /// <summary>
         /// Undefined is only the starting default; a valid entry holds Printer, Windows or Both.
@@ -65,7 +43,7 @@
         private int maxLen;
         private PromptSourceType promptSource;
         private string csField;
-        private LSFieldType lsField;
+        private Func<string> lsPrompt;
         private SectionType section;
 
         public bool FieldValid { get { return fieldValid; } }      // Got to end of constructor w/o error
@@ -100,27 +78,29 @@
             {"CS",PromptSourceType.ConstantString},
             {"LS",PromptSourceType.LocalizedString}
         };
-        // Localized String identifiers
-        static Dictionary<string, LSFieldType> lsFieldDictionary = new Dictionary<string, LSFieldType>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            {LSFieldType.PD_ButtonName.ToString(),LSFieldType.PD_ButtonName},
-            {LSFieldType.PD_Lang1ButtonName.ToString(),LSFieldType.PD_Lang1ButtonName},
-            {LSFieldType.PD_Lang2ButtonName.ToString(),LSFieldType.PD_Lang2ButtonName},
-
-            {LSFieldType.PD_Description1.ToString(),LSFieldType.PD_Description1},    
-            {LSFieldType.PD_Description2.ToString(),LSFieldType.PD_Description2},
-            {LSFieldType.PD_Description3.ToString(),LSFieldType.PD_Description3},
-            {LSFieldType.PD_Description4.ToString(),LSFieldType.PD_Description4},
-
-            {LSFieldType.PD_UseByDescription.ToString(),LSFieldType.PD_UseByDescription},
-            {LSFieldType.PD_UseByDuration.ToString(),LSFieldType.PD_UseByDuration},
-            {LSFieldType.PD_ShelfLife.ToString(),LSFieldType.PD_ShelfLife},
-
-            {LSFieldType.PD_StoreName.ToString(),LSFieldType.PD_StoreName},
-            {LSFieldType.PD_NetWeight.ToString(),LSFieldType.PD_NetWeight},
-
-            {LSFieldType.PD_Price.ToString(),LSFieldType.PD_Price},
-            {LSFieldType.PD_Ingredients.ToString(),LSFieldType.PD_Ingredients}            
+        // Localized String identifiers, each paired with the lookup that gives its text, so one entry
+        // here is all a localized prompt needs. The lookups run on each read of Prompt, not when this
+        // table is built.
+        static Dictionary<string, Func<string>> lsPromptDictionary = new Dictionary<string, Func<string>>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            {"PD_ButtonName",() => LS.Get(LS.Str.ButtonName)},
+            {"PD_Lang1ButtonName",() => LS.Get(LS.Str.ButtonName)},
+            {"PD_Lang2ButtonName",() => LS.Get(LS.Str.ButtonNameAlternate)},
+
+            {"PD_Description1",() => LS.Get(LS.Str.Prompt_Description1)},
+            {"PD_Description2",() => LS.Get(LS.Str.Prompt_Description2)},
+            {"PD_Description3",() => LS.Get(LS.Str.Prompt_Description3)},
+            {"PD_Description4",() => LS.Get(LS.Str.Prompt_Description4)},
+
+            {"PD_UseByDescription",() => LS.Get(LS.Str.Prompt_UseByDescription)},
+            {"PD_UseByDuration",() => LS.Get(LS.Str.Prompt_UseByDuration)},
+            {"PD_ShelfLife",() => LS.Get(LS.Str.Prompt_ShelfLife)},
+
+            {"PD_StoreName",() => LS.Get(LS.Str.Prompt_StoreName)},
+            {"PD_NetWeight",() => LS.Get(LS.Str.Prompt_NetWeight)},
+
+            {"PD_Price",() => LS.Get(LS.Str.Prompt_Price)},
+            {"PD_Ingredients",() => LS.Get(LS.Str.Prompt_Ingredients)}
         };
 
 
@@ -151,7 +131,7 @@
                    this.maxLen = MaxMaxLen;
              this.promptSource = PromptSourceType.Undefined;
                   this.csField = String.Empty;           // Constant String
-                  this.lsField = LSFieldType.Undefined;   // Localized String
+                 this.lsPrompt = null;                   // Localized String
 
             // Check for correct number of parameters. Error cause unit not to be selectable
             if (pCount != paramCount)
@@ -224,9 +204,9 @@
             else if (promptSource == PromptSourceType.LocalizedString)
             {
                 // A constant string is stored as written with no further check; only localized ids
-                // are validated, case-insensitively, against the LSFieldType names.
-                if (lsFieldDictionary.ContainsKey(promptIdString))
-                    lsField = lsFieldDictionary[promptIdString];
+                // are validated, case-insensitively, against the lsPromptDictionary keys.
+                if (lsPromptDictionary.ContainsKey(promptIdString))
+                    lsPrompt = lsPromptDictionary[promptIdString];
                 else
                 {
                     AppLog.Message( AppLog.Target.Both, 
@@ -337,50 +317,14 @@
                 if(promptSource == PromptSourceType.ConstantString)
                     return csField;
                 
-                else if(promptSource == PromptSourceType.LocalizedString)
+                else if(promptSource == PromptSourceType.LocalizedString && lsPrompt != null)
                 {
-                    // Each localized id is looked up through LS.Get on every read, so no text is
-                    // cached in this object.
-                    switch(lsField)
-                    {
-                        case LSFieldType.PD_ButtonName:
-                            return LS.Get(LS.Str.ButtonName);
-                        case LSFieldType.PD_Lang1ButtonName:
-                            return LS.Get(LS.Str.ButtonName);
-                        case LSFieldType.PD_Lang2ButtonName:
-                            return LS.Get(LS.Str.ButtonNameAlternate);
-                        
-                        case LSFieldType.PD_Description1:
-                            return LS.Get(LS.Str.Prompt_Description1);
-                        case LSFieldType.PD_Description2:
-                            return LS.Get(LS.Str.Prompt_Description2);
-                        case LSFieldType.PD_Description3:
-                            return LS.Get(LS.Str.Prompt_Description3);
-                        case LSFieldType.PD_Description4:
-                            return LS.Get(LS.Str.Prompt_Description4);
-                        
-                        case LSFieldType.PD_UseByDescription:
-                            return LS.Get(LS.Str.Prompt_UseByDescription);
-                        case LSFieldType.PD_UseByDuration:
-                            return LS.Get(LS.Str.Prompt_UseByDuration);
-                        case LSFieldType.PD_ShelfLife:
-                            return LS.Get(LS.Str.Prompt_ShelfLife);
-                        
-                        case LSFieldType.PD_StoreName:
-                            return LS.Get(LS.Str.Prompt_StoreName);
-                        case LSFieldType.PD_NetWeight:
-                            return LS.Get(LS.Str.Prompt_NetWeight);
-
-                        case LSFieldType.PD_Price:
-                            return LS.Get(LS.Str.Prompt_Price);
-                        case LSFieldType.PD_Ingredients:
-                            return LS.Get(LS.Str.Prompt_Ingredients);
-
-                    }
+                    // lsPrompt calls LS.Get on every read, so no text is cached in this object.
+                    return lsPrompt();
                 }
-                // Reached when the prompt source is Undefined, or for a LocalizedString whose
-                // lsField is Undefined; the latter cannot follow a successful constructor, because
-                // Undefined is never accepted as an id.
+                // Reached when the prompt source is Undefined, or for a LocalizedString whose id was
+                // rejected, which leaves lsPrompt null; the latter cannot follow a successful
+                // constructor.
                 return PDField;
             }
         }   // Prompt
